Writing the weekly time zones or the IO classification to a meter controller takes many requests, and so does reading back one channel's week. All three stop at the first bad reply and answer only false. The operator cannot tell which channel or weekday was refused, or how much a failed write has already changed on the device.

After any of these operations, callers should be able to find out how many requests were planned, how many were accepted, and at which channel and weekday it stopped. The true or false results and the requests sent must stay as they are.

Three operations here turn one call into a series of requests. The IO classification write loops over the channels up to CH_NUM, which is four. The time zone monitor loops over seven days for one channel. The time zone write nests the two loops and sends twenty-eight requests. Each of them hands the reply to an MnetCommandsAnalyzer method and returns false as soon as that method says no.

The cause of the gap is simple. At the moment of failure the code knows exactly where it is, because the loop variables hold the channel and the day. Then it executes return false and those variables are gone. The one bit that survives cannot distinguish a device that refused the very first request from one that refused the last.

For the writes this matters more than for the read. The existing comment ahead of the time zone loop already says that the channels and days before the rejected one are applied on the device. So a false result means the controller probably holds a mixture of old and new settings, and nothing in the present result says where the boundary lies.

Take a time zone write where the controller rejects Wednesday of channel 3. Under the present lines the caller gets false and nothing else. With the change the caller still gets false, and the progress object beside it reads TotalCount 28, AcceptedCount 16, ChNo 3 and Day Wednesday. The sixteen are two full channels of seven days plus Monday and Tuesday of the third.

A second example is the IO classification write failing on channel 3. Today that is again a bare false. Afterwards the progress reads TotalCount 4, AcceptedCount 2, ChNo 3 and a null Day, because that operation has no weekday. If all four replies are accepted, AcceptedCount reaches 4 and IsFinished is true, while the method returns true as it does now.

I considered changing the return type from bool to a richer result. That would break any code that tests the call directly in a condition, which is the natural way to use a bool method like this. Adding an out parameter has the same problem, and parallel versions of three methods would leave two ways of doing the same transfer to maintain. A property that describes the latest transfer leaves every signature alone, and callers that do not care never notice it.

Another route would be to undo the earlier writes when a later one is refused. I do not want that: it needs the previous settings to be known, it sends still more requests to a device that has just refused one, and it can fail halfway itself. Carrying on after a rejection is also out, since it changes what is sent. Telling the caller precisely what happened is the smaller and safer step, and the decision about a retry stays with the screen or the operator.

The progress goes into a small nested class, TransferProgress, whose setters are private. The class around it moves it forward through two internal methods. Begin records the channel and day about to be sent, and Accept counts a request once the analyzer has approved the reply. Splitting it this way means the position is always the request in hand, and the count is always the number of confirmed ones.

The placement of Begin is deliberate. It runs at the top of the loop body, before the request is generated, rather than next to the verdict. If building the request or polling throws, for instance because the array passed in has too few elements, the exception still travels to the caller as before, but the progress already names the channel that was being handled. Recording the position only when a reply is judged would leave it pointing at the previous request in that case.

Each operation gets a fresh object through StartTransfer, which also publishes it as LastTransfer. The loops then work on their local reference and do not go back through the property. I prefer this to resetting one shared object, because a caller that keeps the progress of a failed write can afterwards monitor the time zones without having the evidence overwritten. The property itself then describes the monitor, so anyone who wants the write's details should read it before starting the next such operation, and the comment on the property has to make that clear.

Some values need a plain definition. LastTransfer is null until the first of these operations starts, as there is nothing to describe yet. After a complete transfer, ChNo and Day stay at the last request, so a reader should check IsFinished before treating them as a point of failure. While a transfer is still running IsFinished is false as well, so it means not everything has been accepted yet, and the method's own return value remains the word on failure.

AcceptedCount has one limit that belongs in its description. It counts replies the analyzer approved, not what the device actually stored. If a reply is lost on the line, the device may have applied that request although it is not counted. The stopping point is therefore uncertain on the device, while everything before it is confirmed. For the monitor the same number says how many leading days of the week were read successfully.

The totals come from the same values that drive the loops where possible: CH_NUM for the IO write, day.Length for the monitor, and CH_NUM times day.Length for the full time zone write. The loops keep their existing bound of seven, which matches the seven entries of the day arrays. The order of channels and days, the generated requests, the analyzer calls and the early return all stay put. There is no locking around the property, so I am assuming that transfers on one instance run one after another, which is probably how a screen drives them, but that still has to be checked.

A test should pin down the failure position with a polling stand-in that rejects a chosen request. Useful cases are the first request, where AcceptedCount is 0 with ChNo 1 and Monday, the sixteenth boundary described above, and the last one, where AcceptedCount is 27 with ChNo 4 and Sunday. A full success should give 28 of 28 and IsFinished true. For the monitor of channel 2 failing on Friday, the expectation is 4 of 7, ChNo 2 and Friday. One more case should keep the object from a failed write, run a monitor, and confirm that the kept object has not changed.

@@ -96,6 +96,85 @@
         }
 
         /// <summary>
+        /// Tells how far an operation that sends several requests got. Every operation creates
+        /// its own instance, so one kept by a caller is not changed by later operations.
+        /// </summary>
+        public class TransferProgress
+        {
+            /// <summary>
+            /// Number of requests the whole operation consists of.
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// Number of requests whose reply was accepted. The request at which an operation
+            /// stopped is not counted, although the device may have applied it if only the reply
+            /// was lost.
+            /// </summary>
+            public int AcceptedCount { get; private set; }
+
+            /// <summary>
+            /// Channel number (1 to 4) of the request handled last.
+            /// </summary>
+            public int ChNo { get; private set; }
+
+            /// <summary>
+            /// Weekday of the request handled last, or null if the operation has no weekdays.
+            /// </summary>
+            public DayOfWeek? Day { get; private set; }
+
+            /// <summary>
+            /// True once every request was accepted. Until then ChNo and Day name the request
+            /// that is in progress or at which the operation stopped.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    return this.AcceptedCount == this.TotalCount;
+                }
+            }
+
+            internal TransferProgress(int totalCount)
+            {
+                this.TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Records the request that is about to be built and sent.
+            /// </summary>
+            internal void Begin(int chNo, DayOfWeek? day)
+            {
+                this.ChNo = chNo;
+                this.Day = day;
+            }
+
+            /// <summary>
+            /// Counts the current request as accepted.
+            /// </summary>
+            internal void Accept()
+            {
+                this.AcceptedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the latest IO classification write, time zone monitor or time zone write.
+        /// Null until the first of them starts, and replaced whenever another one starts.
+        /// </summary>
+        public TransferProgress LastTransfer { get; private set; }
+
+        /// <summary>
+        /// Creates the progress of a new operation and publishes it as LastTransfer.
+        /// </summary>
+        private TransferProgress StartTransfer(int totalCount)
+        {
+            var progress = new TransferProgress(totalCount);
+            this.LastTransfer = progress;
+            return progress;
+        }
+
+        /// <summary>
         /// 起動状態の設定取得。
         /// </summary>
         public StartupState State
@@ -241,8 +320,11 @@
             // 1], so the array needs at least CH_NUM elements. The loop stops at the first
             // rejected reply: earlier channels are already written on the device and later ones
             // are not sent.
+            // LastTransfer tells the caller which channel that was.
+            var progress = this.StartTransfer(CH_NUM);
             for (int index = 1; index <= CH_NUM; index++)
             {
+                progress.Begin(index, null);
                 // 送信パケット生成
                 var sndPckt = MnetCommandsGenerator
                     .SetOldMcIOClassification(address, index, ioClassification[index - 1]).RequestCommand;
@@ -253,6 +335,7 @@
                 {
                     return false;
                 }
+                progress.Accept();
             }
             return true;
         }
@@ -357,8 +440,11 @@
             // earlier days stay written into timeZone. Each slot is passed by ref so the analyzer
             // can replace the array element itself, since the slots of a new OneWeekTimeZoneModel
             // start out null.
+            // LastTransfer tells the caller which day could not be read.
+            var progress = this.StartTransfer(day.Length);
             for (int i = 0; i < 7; i++)
             {
+                progress.Begin(chNo, day[i]);
                 // 送信パケット生成
                 string sndPckt =
                     MnetCommandsGenerator.OldMeasMcTimeZoneSettingMonReq(address, chNo, day[i]).RequestCommand;
@@ -370,6 +456,7 @@
                 {
                     return false;
                 }
+                progress.Accept();
             }
             return true;
         }
@@ -391,10 +478,13 @@
             // Sends CH_NUM times 7, that is 28, requests channel by channel. The first rejected
             // reply ends the whole write, and the channels and days before it are already applied
             // on the device. timeZone needs CH_NUM entries.
+            // LastTransfer tells the caller at which channel and day the write stopped.
+            var progress = this.StartTransfer(CH_NUM * day.Length);
             for (int chNo = 1; chNo <= CH_NUM; chNo++)
             {
                 for (int j = 0; j < 7; j++)
                 {
+                    progress.Begin(chNo, day[j]);
                     // 送信パケット生成
                     var sndPckt = MnetCommandsGenerator
                             .SetOldMeasMcTimeZoneSetting(address, chNo, day[j], timeZone[chNo - 1].OneWeekTimeZone[j])
@@ -406,6 +496,7 @@
                     {
                         return false;
                     }
+                    progress.Accept();
                 }
             }
             return true;
